The client manifest download checks its fingerprint and that the installer and game lists are not empty, but it never looks at the entries themselves. A list where two entries name the same path (for example one with forward slashes and one with backslashes, or differing only in case), an entry with no path, source or proper fingerprint, or a negative size all parse and are handed to the installer. They then fail much later, or leave an install that can never verify. FetchAsync should refuse such a list straight away, with the same "nothing was changed" wording users already see.

Today FetchAsync does three things. It downloads the bytes the channel's Manifest entry points at. It hashes them with SHA-256 and compares the result with channel.Manifest.Sha256, ignoring case. It deserializes the bytes with the shared Json options. After that the only structural check is that SquareInstaller and Ffxi each hold at least one entry. Nothing looks inside ManifestFile or InstallerPart, so whatever the JSON holds in P, Bytes, Sha256, Src or Url is trusted as written.

The fingerprint check does not cover this. It proves the bytes are the ones the channel publisher meant to ship. It says nothing about whether the list is one this launcher can actually install. A release tool with a bug, or a hand-edited list, can carry a correct fingerprint and still be broken. I know of a few concrete ways this goes wrong in the rest of the program.

Duplicate paths are the worst case. The pack installer builds its keep set from m.Ffxi with P.Replace('/', '\\') and StringComparer.OrdinalIgnoreCase. Verification compares onDisk.Count against m.Ffxi.Count and compares a tree identity built from the entries against FfxiTreeSha256. Take a manifest whose Ffxi list holds "ROM/0/0.DAT" and also "rom\0\0.dat". It passes FetchAsync today, because both lists are non-empty. The installer then writes one file where the list counts two, so the count check can never hold. Every verification after a successful install reports a problem that no reinstall can fix. With the new checks, the second entry collides with the first once both are normalized to backslashes and compared without case, and FetchAsync throws "The game file list names rom\0\0.dat twice, so nothing was changed."

Missing fields are the next case. ManifestFile and InstallerPart are positional records. If a property is absent from the JSON, System.Text.Json leaves it null rather than failing. A null Src makes IsPackFile throw a NullReferenceException the first time the install engine filters the list. A null or malformed Sha256 would probably surface only when a downloaded or unpacked file is compared against it. A negative Bytes quietly lowers the total that ClientInstallEngine sums for non-pack files. For example, an entry with Bytes of -1 passes today and shrinks that total by one. Under the new lines it is rejected as a broken game entry. A JSON null inside one of the arrays would also deserialize as a null element and crash the first caller that touches it.

I keep all of this inside FetchAsync, right after the existing empty-list check. That is the single place every manifest passes through before anything is downloaded or written. The failure should look the same as the existing ones: an InvalidDataException ending in "so nothing was changed". The engine already treats that as a clean refusal. I considered teaching each consumer to cope, for instance by making IsPackFile tolerate a null Src or having the pack installer skip duplicates. That would spread the rule across several classes and still install something that does not match the published tree identity. Rejecting early is simpler, and it matches how the file already treats a bad fingerprint.

The rule for files, applied to both Ffxi and Pol, is this. The entry must exist. P and Src must not be blank. Bytes must not be negative; zero stays allowed, since empty game files are plausible. Sha256 must be 64 hex characters, which is exactly what Convert.ToHexString over a SHA-256 hash produces, in either case. I deliberately do not check Src against a fixed set of names. IsPackFile only knows "pack" and "scythe", and nothing here names the non-pack sources, so a closed list would risk rejecting valid manifests. For installer parts, the entry must exist, Url must not be blank, Bytes must not be negative, and Sha256 must have the same 64-hex shape.

Duplicate detection mirrors the pack installer exactly: forward slashes become backslashes and the comparison is OrdinalIgnoreCase. It runs per list, because Ffxi and Pol are installed into different directories, so the same relative path in both is legitimate. The error message names the offending path as written in the manifest. A broken entry gets a message that names which list it was in, "game" for Ffxi and "viewer" for Pol, plus the path when one exists. That matches the existing comment, which calls Pol the viewer list.

The existing messages and their order stay as they are. The fingerprint mismatch still comes first. Then come the null document and the empty-list "incomplete" error, and the new entry checks run only after those pass. The tests that look for "did not match its fingerprint" and "incomplete" therefore keep getting those texts. The hex check uses char.IsAsciiHexDigit through Enumerable.All. The file already relies on implicit usings for List, Task and HttpClient, and its collection expressions imply a recent runtime, so no new import should be needed. That is probably so but still worth confirming in the project settings.

A few comments have to change with this. The header comment says that after parsing the method only requires one installer part and one game file, which becomes incomplete. The FetchAsync summary should mention broken or repeated entries. I also give ManifestFile a short doc comment stating the uniqueness and fingerprint rule, so whoever writes the release tooling sees the contract next to the record. The comment about the viewer list being allowed to be empty stays true, because an empty Pol list has no entries to reject.

The tests should pin down several things. A manifest with two Ffxi entries differing only in slash direction and case fails with "twice". The same path appearing once in Ffxi and once in Pol is accepted. An entry with a 63-character or non-hex Sha256 fails. An entry with Bytes of zero passes while -1 fails. A missing Src in the JSON fails cleanly instead of throwing a NullReferenceException later. An installer part with a blank Url fails. The existing happy-path test probably already builds its entries from real SHA-256 hex of the content, so it should keep passing; that is worth checking when running the suite.

@@ -2,8 +2,10 @@
  * Holds the file list for one release and fetches it. FetchAsync downloads the file the channel's
  * Manifest entry points at. It hashes the raw bytes with SHA-256 and compares them to the
  * channel's fingerprint before parsing, so an altered or cut-off download is never deserialized.
- * After parsing, it requires at least one installer part and one game file. The Json options are
- * shared with the channel parse. IsPackFile sorts manifest entries by their source.
+ * After parsing, it requires at least one installer part and one game file, and it checks every
+ * entry: files need a path, a source, a size that is not negative and a 64-character hex
+ * fingerprint, installer parts need a location, and no path may appear twice in one list. The
+ * Json options are shared with the channel parse. IsPackFile sorts manifest entries by their source.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -47,7 +49,8 @@
 
   /// <summary>
   /// Downloads the manifest the channel points at and checks it against the fingerprint
-  /// in that channel. A manifest without the installer recovery data cannot build a client.
+  /// in that channel. A manifest without the installer recovery data cannot build a client, and
+  /// neither can one with a broken or repeated entry, so both are refused before anything changes.
   /// </summary>
   public static async Task<ClientManifest> FetchAsync(HttpClient http, ClientChannel channel, CancellationToken ct)
   {
@@ -68,6 +71,12 @@
     // Only installer parts and game files are required; an empty viewer list still passes.
     if (manifest.SquareInstaller.Count == 0 || manifest.Ffxi.Count == 0)
       throw new InvalidDataException("The game file list is incomplete, so nothing was changed.");
+    // Every entry is checked before anything is downloaded or written, so a malformed list fails
+    // here instead of halfway through an install or as a verification that can never pass.
+    foreach (var part in manifest.SquareInstaller)
+      CheckPart(part);
+    CheckFiles(manifest.Ffxi, "game");
+    CheckFiles(manifest.Pol, "viewer");
     return manifest;
   }
 
@@ -80,8 +89,50 @@
     return f.Src.Equals("pack", StringComparison.OrdinalIgnoreCase)
       || f.Src.Equals("scythe", StringComparison.OrdinalIgnoreCase);
   }
+
+  /// <summary>
+  /// Rejects a file list with an entry the installer cannot place or check. Paths are compared the
+  /// way the installer lays them out on disk: forward slashes become backslashes and case is ignored.
+  /// </summary>
+  private static void CheckFiles(List<ManifestFile> files, string list)
+  {
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var f in files)
+    {
+      if (f is null || string.IsNullOrWhiteSpace(f.P) || string.IsNullOrWhiteSpace(f.Src)
+        || f.Bytes < 0 || !IsSha256(f.Sha256))
+      {
+        throw new InvalidDataException(
+          $"The game file list has a broken {list} entry ({f?.P}), so nothing was changed.");
+      }
+
+      if (!seen.Add(f.P.Replace('/', '\\')))
+      {
+        throw new InvalidDataException(
+          $"The game file list names {f.P} twice, so nothing was changed.");
+      }
+    }
+  }
+
+  /// <summary>Rejects an installer part that has no location, a negative size or a bad fingerprint.</summary>
+  private static void CheckPart(InstallerPart part)
+  {
+    if (part is null || string.IsNullOrWhiteSpace(part.Url) || part.Bytes < 0 || !IsSha256(part.Sha256))
+    {
+      throw new InvalidDataException(
+        "The game file list has a broken installer entry, so nothing was changed.");
+    }
+  }
+
+  /// <summary>True for 64 hex characters in either case, the shape of a SHA-256 fingerprint.</summary>
+  private static bool IsSha256(string? value)
+    => value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
 }
 
+/// <summary>
+/// One file in a list. Each path appears once per list, with slashes and case ignored, and
+/// Sha256 holds 64 hex characters.
+/// </summary>
 public sealed record ManifestFile(string P, long Bytes, string Sha256, string Src);
 
 /// <summary>
